The statistics list shows what came into storage and what went out, as separate amount, volume and tonnage figures for each row and for the whole result. Nothing gives the difference, so anyone who wants to know whether a store or spec gained or lost goods has to subtract by hand.

Make the net movement, in minus out, available to the page for all three measures, both per row and for the whole result. It should be negative when more went out, and the overall figures must follow whenever the totals are refreshed. Existing figures keep their values.

The view model holds six result totals, three for Obtain and three for Take, and each setter only stores its value through Set. The row class has the same six figures as plain auto properties. Both sides are there, but no member relates one to the other, so a page that wants the net movement has nothing to bind to. The subtraction would have to happen in page code or in a converter, once for the rows and again for the summary.

The difference belongs here because this is where the two sides meet. The base class already brings combined totals, and this class exists to split them into Obtain and Take. A net figure is the natural third reading of that split, and it needs no new data from the server: the page already fills all six result totals from the response.

For the result totals, a getter that merely subtracts would return the right number but would not tell a binding when to read again. Calling a change notification by name would solve that, but the only mechanism these lines use is Get and Set. So I give the net totals the same Get/Set form with private setters, and let each Obtain or Take setter recompute them after storing its own value. The net properties then notify under their own names, just like the six they depend on. One small private method holds the three subtractions, so the formula is not spread over six setters.

Take a fresh view model where ResultSumObtainAmount is set to 120 and ResultSumTakeAmount to 45. Today the two values are kept and that is all. With the new lines, the first assignment makes ResultSumNetAmount 120, since the Take side still reads 0, and the second brings it to 75. With a volume of 8.5 in and 12.0 out, ResultSumNetVolume ends at -3.5. I keep the sign, because a net outflow is exactly what a reader wants to spot.

A second search on the same view model passes through mixed states. If the old amounts are 50 and 20 and the new ones 120 and 45, the net goes from 30 to 100 once the Obtain side is assigned, then to 75 once the Take side is. The page assigns the totals one after another, so the intermediate figure is short-lived and the final one is right whichever side comes first. Recomputing all three measures on each assignment repeats a few notifications with unchanged values, which is harmless for six assignments per search.

The rows are a different case. Their totals are auto properties without notification, and the page fills them from the response. A computed getter is enough there: it reads the current values every time and cannot go stale in storage. It will not prompt a binding to refresh if a total changes afterwards, but neither do the totals themselves, so the comment says to fill the row before it is bound. I do not build the overall net from the rows, because the result totals come from the server and the rows probably cover only one page of them.

Two limits are worth stating. The net covers the records that were searched, so it is not the stock on hand, and the comment says so to prevent that misreading. Volume and tonnage are doubles, so a subtraction can leave a tiny binary remainder; I leave rounding to the display format, since nothing here defines a precision. The new members cannot be written from outside, so a binding to them should be one-way, and if the grid generates its columns automatically, three more would appear; that still has to be checked in the page markup.

A test should pin that all three net totals read 0 on a new instance, that assigning Take before Obtain gives the same result as the reverse, that a second set of totals replaces the first net, and that a change to either side raises a notification for the matching net property. For a row, it should check a positive, a negative and an untouched Take side, where the net equals the Obtain figure.

@@ -8,25 +8,42 @@
 {
     /// <summary>
     /// Fills the four type parameters of StorageListVM with the statistics item types, inheriting
-    /// dates, hints, search lists and combined totals, and adds separate Obtain and Take totals.
+    /// dates, hints, search lists and combined totals, and adds separate Obtain and Take totals
+    /// together with the Net totals, which are Obtain minus Take.
     /// </summary>
     internal class StatisticsMainVM : StorageListVM<StatisticsSearchStorageStoreVM, StatisticsSearchProductTypeVM, StatisticsSearchProductSpecVM, StatisticsSearchSingleVolumeInfoVM>
     {
         /// <summary>
         /// Each total goes through Get/Set keyed by its property name, so every assignment
-        /// notifies, and before the first assignment Get returns 0.
+        /// notifies, and before the first assignment Get returns 0. Each Obtain or Take setter then
+        /// brings the Net totals up to date, so the two sides can be filled in any order.
         /// </summary>
-        public long ResultSumObtainAmount { get { return Get<long>(); } set { Set(value); } }
-        public double ResultSumObtainVolume { get { return Get<double>(); } set { Set(value); } }
-        public double ResultSumObtainTunnage { get { return Get<double>(); } set { Set(value); } }
-        public long ResultSumTakeAmount { get { return Get<long>(); } set { Set(value); } }
-        public double ResultSumTakeVolume { get { return Get<double>(); } set { Set(value); } }
-        public double ResultSumTakeTunnage { get { return Get<double>(); } set { Set(value); } }
+        public long ResultSumObtainAmount { get { return Get<long>(); } set { Set(value); UpdateNetTotals(); } }
+        public double ResultSumObtainVolume { get { return Get<double>(); } set { Set(value); UpdateNetTotals(); } }
+        public double ResultSumObtainTunnage { get { return Get<double>(); } set { Set(value); UpdateNetTotals(); } }
+        public long ResultSumTakeAmount { get { return Get<long>(); } set { Set(value); UpdateNetTotals(); } }
+        public double ResultSumTakeVolume { get { return Get<double>(); } set { Set(value); UpdateNetTotals(); } }
+        public double ResultSumTakeTunnage { get { return Get<double>(); } set { Set(value); UpdateNetTotals(); } }
+        /// <summary>
+        /// Obtain minus Take for the whole result, negative when more was taken out than brought in.
+        /// This is the movement over the searched records, not the stock on hand. The setters are
+        /// private because these values only follow the six totals above.
+        /// </summary>
+        public long ResultSumNetAmount { get { return Get<long>(); } private set { Set(value); } }
+        public double ResultSumNetVolume { get { return Get<double>(); } private set { Set(value); } }
+        public double ResultSumNetTunnage { get { return Get<double>(); } private set { Set(value); } }
         public ObservableCollection<StatisticsMainInfoVM> StorageStatisticsInfoVmList { get; } = new ObservableCollection<StatisticsMainInfoVM>();
+
+        private void UpdateNetTotals()
+        {
+            ResultSumNetAmount = ResultSumObtainAmount - ResultSumTakeAmount;
+            ResultSumNetVolume = ResultSumObtainVolume - ResultSumTakeVolume;
+            ResultSumNetTunnage = ResultSumObtainTunnage - ResultSumTakeTunnage;
+        }
     }
 
     /// <summary>
-    /// 统计的一行：某库号某规格的入库与出库合计
+    /// 统计的一行：某库号某规格的入库与出库合计，以及两者之差
     /// </summary>
     public class StatisticsMainInfoVM : NotifyPropertyChanged
     {
@@ -50,6 +67,13 @@
         public long TakeTotalAmount { get; set; }
         public double TakeTotalVolume { get; set; }
         public double TakeTotalTunnage { get; set; }
+        /// <summary>
+        /// Obtain minus Take for this row, negative when more was taken out than brought in. Worked
+        /// out on each read; the totals above do not notify, so fill them before the row is bound.
+        /// </summary>
+        public long NetTotalAmount { get { return ObtainTotalAmount - TakeTotalAmount; } }
+        public double NetTotalVolume { get { return ObtainTotalVolume - TakeTotalVolume; } }
+        public double NetTotalTunnage { get { return ObtainTotalTunnage - TakeTotalTunnage; } }
     }
 
     public class StatisticsSearchProductVM : StorageSearchProductVM<StatisticsSearchProductSampleVM, StatisticsSearchProductSpecVM>
